The device setup always switches off all five file import and export functions: the DOS, DPC and BPC imports, and the CSV2 import and export. A DTM that needs just one of them, say the CSV2 export, has no supported way to keep it. We want the code that sets up a DTM to be able to choose, function by function, which of these stay available. A chosen function should keep the state the base setup gives it, not be forced on. Without a choice, everything must behave as it does today.

OnSetDevice calls the base setup first and then loops over the functions, switching on FunctionId. For 1004, 1005, 1007, 1008 and 1009 the body is an unconditional function.IsValid = false. The comments beside those cases call them FI_DOS_IMPORT, FI_DPC_IMPORT, FI_CSV2_IMPORT, FI_CSV2_EXPORT and FI_BPC_IMPORT. Whatever the base setup decided about them is therefore overwritten every time, and nothing in these cases consults a setting.

That is a sensible default, but it leaves no room for variation. A DTM that wants the CSV2 export has only awkward routes. It can derive from Functions, override OnSetDevice again and set IsValid back to true afterwards. By then the base answer is lost, so the override has to guess whether the function was valid for that device type in the first place. The decision is better taken at the point where the value would be overwritten.

I limit the option to these five ids because they form one recognisable group: each is named as an import or an export in its own comment. The neighbouring case 1001 carries no such name, so I have no grounds for offering it as a choice. A general list of ids to spare would be shorter to write, but it would accept any number, including ones for which sparing means nothing, and a mistyped id would pass silently. Named values make the supported choices explicit.

So I add a flags enum, FileExchangeFunctions, with None as zero and one bit for each function: DosImport is 1, DpcImport 2, Csv2Import 4, Csv2Export 8 and BpcImport 16. The member names follow the constants quoted in the case comments, and each member's summary states the id it stands for. Flags suit the need because the choices are independent; keeping the export says nothing about keeping an import. Five separate boolean properties would express the same thing with more surface.

The choice is held in a property, KeptFileExchange, on Functions. I prefer that to a further constructor parameter. The DTM creates its object with new Functions(this) and assigns it to its configuration, so that call must compile and behave as it does now. With a property it does both, and a DTM that wants an export sets one more value on the object it has just created. The backing field starts at None, so leaving it alone means no function is spared.

There is also an ordering reason. If the base constructor were to reach OnSetDevice by itself, a value passed through a derived constructor would not yet be stored. I do not know that it does so, and it is probably not the case, but the property does not make things worse: the field initialiser has already run by then, and None gives the present behaviour. The property does have to be set before the device is set, and its summary says so.

In the switch, each of the five cases asks IsKept for its own flag and clears IsValid only when the answer is no. IsKept masks the field with the candidate and compares the result with None. Since every case passes a single bit, there is no ambiguity about partly matching combinations. The break statements stay where they are, and the cases still do nothing else.

Take id 1008 with IsValid true after the base setup. Today the case sets it to false. With the new lines and KeptFileExchange at None, the mask of 0 and 8 is 0, IsKept returns false and IsValid again ends up false. With KeptFileExchange set to Csv2Export, the mask is 8, the assignment is skipped and IsValid remains true. If the base setup had left it false, the same setting would leave it false, which is what I want.

A combination works the same way. DosImport together with Csv2Export is 9. Id 1004 tests bit 1 and is spared, id 1008 tests bit 8 and is spared, while id 1007 tests bit 4, gets 0 and is switched off. Ids 1005 and 1009 test 2 and 16 and are switched off too. No function is carried along because a related one was chosen.

The one case to be careful with is changing the property after OnSetDevice has run. Nothing reacts to the setter, so the new value counts only from the next run. Narrowing the choice then works, because the case clears IsValid again. Widening it depends on whether the base setup restores IsValid on a second run, which still has to be checked. I could apply the change straight from the setter, but that would need a remembered base state for each function, which is more machinery than this option deserves.

Two comments become untrue and need mending. The file header says a fixed set of ids is switched off, and the remark above the switch says every other listed id except 20 is disabled. Both now mention the functions named in KeptFileExchange. The remark about ids without a case and about id 19 remains correct, so I keep its wording and put the new sentence after it.

A test should first pin the default: with the property untouched, all five ids end with IsValid false even where the base setup made them valid. Then, for each flag alone, only the matching id should keep its base value and the other four should be off; that catches a flag paired with the wrong case. One further check should use a function the base leaves invalid and confirm that naming it does not turn it on. Finally, one combination such as DosImport with Csv2Export should confirm the bits are independent.

@@ -2,8 +2,9 @@
  * Configures which device functions this DTM offers. The property overrides name the OCX control
  * for each function slot: three carry product-specific prog IDs, one of which matches the ProgId
  * on DTM2GUI, and the rest return empty strings. OnSetDevice first runs the base setup, then walks
- * the registered functions and switches off a fixed set of ids. Id 20 is made the standard
- * function in place of 10 and 11.
+ * the registered functions and switches off a fixed set of ids, sparing only those file import
+ * and export functions that KeptFileExchange names. Id 20 is made the standard function in place
+ * of 10 and 11.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,27 @@
 
 namespace DRASATOR.BCA.DTM
 {
+    /// <summary>
+    /// The file import and export functions that a DTM can choose to keep. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FileExchangeFunctions
+    {
+        /// <summary>Keeps none of them.</summary>
+        None = 0,
+        /// <summary>Function id 1004.</summary>
+        DosImport = 1,
+        /// <summary>Function id 1005.</summary>
+        DpcImport = 2,
+        /// <summary>Function id 1007.</summary>
+        Csv2Import = 4,
+        /// <summary>Function id 1008.</summary>
+        Csv2Export = 8,
+        /// <summary>Function id 1009.</summary>
+        BpcImport = 16
+    }
+
     public class Functions:DRASATOR.LevelControlLib.Parameter.Functions
     {
         public Functions(DTMBObase bo) : base(bo)
@@ -44,6 +66,29 @@
         protected override String OCXProgIDHMISimulator { get { return ""; } }
         protected override String OCXProgIDOperationHistory { get { return ""; } }
         protected override String OCXProgIDExportHistograms { get { return ""; } }
+
+        private FileExchangeFunctions keptFileExchange = FileExchangeFunctions.None;
+
+        /// <summary>
+        /// File import and export functions that OnSetDevice does not switch off. They keep the
+        /// state the base setup gives them and are not forced on. The default is None. Set this
+        /// before the device is set, because a later change only counts from the next
+        /// OnSetDevice.
+        /// </summary>
+        public FileExchangeFunctions KeptFileExchange
+        {
+            get { return keptFileExchange; }
+            set { keptFileExchange = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given single function is named in KeptFileExchange.
+        /// </summary>
+        private bool IsKept(FileExchangeFunctions candidate)
+        {
+            return (keptFileExchange & candidate) != FileExchangeFunctions.None;
+        }
+
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
             // first call the base function to initialize basic stuff
@@ -56,15 +101,18 @@
             foreach (Ixmetia.DTMKit.Engine.Function function in functions)
             {
                 // Ids without a case, and also id 19, keep whatever IsValid and IsStandard state
-                // the base setup gave them. Every other listed id except 20 is disabled.
+                // the base setup gave them. The file import and export ids keep it as well when
+                // KeptFileExchange names them. Every other listed id except 20 is disabled.
                 switch (function.FunctionId)
                 {
                     case 1005: // Function.FI_DPC_IMPORT = 1005
-                        function.IsValid = false;
+                        if (!IsKept(FileExchangeFunctions.DpcImport))
+                            function.IsValid = false;
                         break;
 
                     case 1009: // Function.FI_BPC_IMPORT = 1009
-                        function.IsValid = false;
+                        if (!IsKept(FileExchangeFunctions.BpcImport))
+                            function.IsValid = false;
                         break;
 
                     case 1001: function.IsValid = false; break;
@@ -87,15 +135,18 @@
                         break;
 
                    case 1004: // Function.FI_DOS_IMPORT          = 1004
-                        function.IsValid = false;
+                        if (!IsKept(FileExchangeFunctions.DosImport))
+                            function.IsValid = false;
                         break;
 
                    case 1007: // Function.FI_CSV2_IMPORT         = 1007
-                        function.IsValid = false;
+                        if (!IsKept(FileExchangeFunctions.Csv2Import))
+                            function.IsValid = false;
                         break;
 
                     case 1008: // Function.FI_CSV2_EXPORT       = 1008
-                        function.IsValid = false;
+                        if (!IsKept(FileExchangeFunctions.Csv2Export))
+                            function.IsValid = false;
                         break;
 
                     // Calls SetFunctionToStandard with false for ids 10 and 11 and marks this
